The filter collection can only present a flat list of categories. Each entry exposes an indent, but it is always zero, and nothing can act as a heading for related categories. A heading faked with a predicate-less entry accepts every item and inflates the summary count. Please let callers arrange filters under headings, nested if needed. A heading should show whether all, some or none of its filters are enabled, and switching it should switch them all with a single change event. Headings must not match items or be counted. Existing flat lists should behave as they do now.

The contract already hints at hierarchy, but the implementation never delivers it. `Indent` is a get-only property that the `FilterImpl` constructor does not assign, so it is zero for every entry. `IsEnabled` is a `bool?`, yet its setter collapses null to false and the backing field starts at true, so the third state never appears. Both members make sense for a checkbox tree, and the missing piece is a way to say which entries form a branch.

The workaround a caller has today is to add an entry with a null predicate and use it as a heading. That goes wrong in `MatchesFilters`, because the `?? true` fallback makes a null predicate accept any item. While such a heading is enabled, switching off the real categories beneath it has no effect on the result. It also counts in the summary, because the present expression counts every enabled entry in the numerator and every entry in the total.

Take a heading "Errors" faked this way, with "Compiler" and "Linker" after it and a separate "Warnings". With everything enabled, the summary under the present lines is "4/4 types", although there are three real categories. Disabling "Compiler" gives "3/4 types", and an item that only "Compiler" accepts still matches, because the heading accepts it. With a real group at indent 0, its two filters at indent 1 and "Warnings" at indent 0, the same steps give "3/3 types" and then "2/3 types", and that item no longer matches. The group's own state becomes null, meaning mixed.

I considered treating any filter followed by deeper entries as a parent. That needs no new method, but it leaves an awkward question about the parent's own predicate: either it is silently ignored or it competes with its children. An explicit `AddGroup` avoids that. A group has no predicate to lose, and a null predicate on an ordinary filter keeps its present meaning of accepting everything. The `IsGroup` flag is what separates the two cases.

Membership comes from position and indent: everything after the group that is indented deeper belongs to it, up to the first entry that is not. This reuses the property the entries already expose, so what the user sees as nested is exactly what the group controls. Parent references would be an alternative, but then the display indent and the logical tree could disagree. `GetGroupedFilters` drops nested groups from its result and keeps the filters inside them, so an outer group reflects and switches every real filter below it at any depth.

I compute a group's state on reading rather than storing it. A stored value would have to be refreshed whenever a filter is added or toggled and could go stale. The cost is a walk over the list for each read, which is probably negligible for a list a user picks from by hand. `MatchesFilters` probably runs far more often, so it tests `IsGroup` first and never triggers that walk.

Because the state is derived, something has to tell bound controls when it may have changed. `RaiseUpdatedEvent` is the right spot, since `SetEnabled` and the add methods all end there. It now announces `IsEnabled` for every group before raising `FiltersChanged`. This also covers adding a new, enabled filter under a group whose filters are all off, which turns the group from false to null. A list without groups gets no extra notifications, and the summary is still assigned after `FiltersChanged`, as the comment there promises.

Switching a group applies the value to each filter beneath it and then calls `RaiseUpdatedEvent` once. Looping over the public `SetEnabled` instead would raise `FiltersChanged` for every filter, and a handler that refreshes a view would probably repeat its work against half-applied states. So the assignment and its own notification move into a small `ApplyEnabled`, while the collection-wide refresh stays in `SetEnabled`. For an ordinary filter the sequence is what it is now: the field is set, `IsEnabled` is announced, and the collection refreshes.

The setter still maps null to false, which suits a mixed group: writing null or false turns all of its filters off, and writing true turns them all on. In the example, setting "Errors" to false leaves only "Warnings" enabled, so the summary reads "1/3 types". An empty group reports true, in line with filters starting out enabled, and switching it changes nothing because it has nothing to switch. A list made only of groups matches no item and counts as zero of zero.

Property handlers can run arbitrary code, including code that alters the list. For that reason the grouped filters and the groups to be announced are each copied into an array before their own notifications go out, so a handler that adds or clears entries does not break the enumeration. A group that has already been cleared from the list simply finds no filters of its own.

The indent arrives as a trailing optional parameter with a default of 0 on both `AddFilter` methods, so existing calls compile unchanged and yield the same flat entries. The two overloads stay distinguishable: where the fourth argument is an integer in one, it is a delegate in the generic one. An indented filter with no group above it is legal and is merely displayed deeper.

Tests should pin down the three group states, the summary and match results from the "Errors" example, and that switching a group raises `FiltersChanged` exactly once. A nested case should show that an outer group reaches filters inside an inner one and stops at the next entry of its own indent. One more should add a filter beneath a fully disabled group and expect an `IsEnabled` notification from the group. Finally, a flat list should keep its present counts, including an ordinary filter with a null predicate that still accepts everything.

@@ -3,6 +3,8 @@
  * items against them. Adding filters, clearing them, or changing a filter's enabled state raises
  * FiltersChanged and recomputes Summary. An item matches when at least one enabled filter accepts
  * it. A filter whose predicate is null accepts everything, and an empty list matches nothing.
+ * Filters can be arranged under groups. A group is only a heading: it reflects and switches the
+ * filters indented below it, but it neither matches items nor counts in Summary.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,30 @@
 
 		private void RaiseUpdatedEvent()
 		{
+			// The state of a group is derived from its filters, so any update may have changed it.
+			foreach (var group in _Filters.Where(f => f.IsGroup).ToArray())
+				group.NotifyEnabledChanged();
+
 			FiltersChanged?.Invoke(this, EventArgs.Empty);
 			// Summary is enabled count over total count, then the type text; for example, three
 			// filters with one disabled give "2/3 types". A null IsEnabled counts as enabled.
+			// Groups are not counted.
 			// FiltersChanged fires before this assignment, so its handlers still see the previous
 			// summary.
-			Summary = $"{this.Filters.Where(f => f.IsEnabled != false).Count()}/{_Filters.Count} {_TypeText}";
+			var filters = _Filters.Where(f => !f.IsGroup).ToArray();
+			Summary = $"{filters.Count(f => f.IsEnabled != false)}/{filters.Length} {_TypeText}";
+		}
+
+		/// <summary>
+		/// Returns the filters below the group at any depth, without the nested groups themselves.
+		/// </summary>
+		private FilterImpl[] GetGroupedFilters(FilterImpl group)
+		{
+			return _Filters.SkipWhile(f => f != group)
+				.Skip(1)
+				.TakeWhile(f => f.Indent > group.Indent)
+				.Where(f => !f.IsGroup)
+				.ToArray();
 		}
 
 
@@ -57,9 +77,20 @@
 			RaiseUpdatedEvent();
 		}
 
-		public void AddFilter(string text, IconTy icon, Predicate<DataTy> predicate)
+		/// <summary>
+		/// Adds a heading. The entries added after it with a larger indent belong to it, up to the
+		/// first one that is not indented deeper.
+		/// </summary>
+		public void AddGroup(string text, IconTy icon, int indent = 0)
 		{
-			_Filters.Add(new FilterImpl(this, text, icon, predicate));
+			_Filters.Add(new FilterImpl(this, text, icon, null, indent, true));
+			OnPropertyChanged(nameof(Filters));
+			RaiseUpdatedEvent();
+		}
+
+		public void AddFilter(string text, IconTy icon, Predicate<DataTy> predicate, int indent = 0)
+		{
+			_Filters.Add(new FilterImpl(this, text, icon, predicate, indent, false));
 			OnPropertyChanged(nameof(Filters));
 			RaiseUpdatedEvent();
 		}
@@ -69,9 +100,9 @@
 		/// The token is captured in the closure, so one shared two-argument predicate can serve
 		/// many filters.
 		/// </summary>
-		public void AddFilter<TokenTy>(string text, IconTy icon, TokenTy token, Func<DataTy, TokenTy, bool> predicate)
+		public void AddFilter<TokenTy>(string text, IconTy icon, TokenTy token, Func<DataTy, TokenTy, bool> predicate, int indent = 0)
 		{
-			_Filters.Add(new FilterImpl(this, text, icon, x => predicate(x, token)));
+			_Filters.Add(new FilterImpl(this, text, icon, x => predicate(x, token), indent, false));
 			OnPropertyChanged(nameof(Filters));
 			RaiseUpdatedEvent();
 		}
@@ -79,7 +110,7 @@
 		public bool MatchesFilters(DataTy item)
 		{
 			foreach (var filter in _Filters)
-				if (filter.IsEnabled != false && (filter.Predicate?.Invoke(item) ?? true))
+				if (!filter.IsGroup && filter.IsEnabled != false && (filter.Predicate?.Invoke(item) ?? true))
 					return true;
 			return false;
 
@@ -95,18 +126,31 @@
 			/// </summary>
 			bool? _IsEnabled = true;
 
-			public FilterImpl(SimpleCategoryBasedFilterCollection<DataTy, IconTy> simpleCategoryBasedFilterCollection, string text, IconTy icon, Predicate<DataTy> predicate)
+			public FilterImpl(SimpleCategoryBasedFilterCollection<DataTy, IconTy> simpleCategoryBasedFilterCollection, string text, IconTy icon, Predicate<DataTy> predicate, int indent, bool isGroup)
 			{
 				_Collection = simpleCategoryBasedFilterCollection;
 				Name = text;
 				_Icon = icon;
 				Predicate = predicate;
+				Indent = indent;
+				IsGroup = isGroup;
 			}
 
 			public string Name { get; }
+			public bool IsGroup { get; }
 			public bool? IsEnabled
 			{
-				get => _IsEnabled;
+				get
+				{
+					if (!IsGroup)
+						return _IsEnabled;
+
+					// Null means that only some of the filters in the group are enabled.
+					var filters = _Collection.GetGroupedFilters(this);
+					if (filters.All(f => f.IsEnabled != false))
+						return true;
+					return filters.Any(f => f.IsEnabled != false) ? (bool?)null : false;
+				}
 				// Null and false both become false; only true enables the filter.
 				set => SetEnabled(value == true, true);
 			}
@@ -114,14 +158,29 @@
 			public object Icon => _Icon;
 
 			public int Indent { get; }
+
+			public void NotifyEnabledChanged() => OnPropertyChanged(nameof(IsEnabled));
+
+			void ApplyEnabled(bool value)
+			{
+				_IsEnabled = value;
+				NotifyEnabledChanged();
+			}
+
 			/// <summary>
 			/// This raises change notifications and refreshes the collection's summary even when
-			/// the value is unchanged.
+			/// the value is unchanged. A group passes the value to all its filters and refreshes
+			/// the collection once.
 			/// </summary>
 			public void SetEnabled(bool value, bool isExplicit = false)
 			{
-				_IsEnabled = value;
-				OnPropertyChanged(nameof(IsEnabled));
+				if (IsGroup)
+				{
+					foreach (var filter in _Collection.GetGroupedFilters(this))
+						filter.ApplyEnabled(value);
+				}
+				else
+					ApplyEnabled(value);
 				_Collection.RaiseUpdatedEvent();
 			}
 		}
